When the Player never quits (a command waits forever, a script loops, or "quit" is never read), the test helper that runs it blocks with no end. The whole test run then stalls and gives no hint of which commands were sent or what the Player printed before it stopped.

A run should instead fail after a time limit, 60 seconds unless a call asks for another or for no limit. The failure should name the commands and end with the last output and error text. Runs that quit normally should return exactly what they return today.

Today `Play` starts `dotnet Player.dll <scene>` and writes the commands, with `;` turned into newlines and `quit` appended, to standard input. It then closes input and calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Both calls block with no limit. If the Player never reaches `quit`, the test thread waits forever. That can happen because a handler waits on something that never comes, or because a loop never yields back to the command reader. The test runner then hangs with no message. It is easy to hit while writing new tests that use `wait`, `tap` or menu commands. The hang also hides everything useful: the commands sent and whatever the Player printed before it stuck.

What I want is a bounded run. `Play` gets one more optional parameter, `timeoutSeconds`, defaulting to 60, placed last in the signature. Existing callers pass `commands`, `data` and the named options positionally or by name, so they keep compiling and behaving the same. A value of 0 or less means wait forever, which helps when stepping through the Player in a debugger. I map it to `WaitForExit(-1)`, the infinite wait.

The obvious alternative is to keep `ReadToEnd()` and put a timer around it. But `ReadToEnd()` cannot be interrupted. It only returns when the pipe closes, which is exactly what does not happen in a hang. So I switch to `ReadToEndAsync()` for standard output, started before the commands are written. Then I use the timed `WaitForExit(int)` to decide whether the Player quit in time. If it did not, I call `p.Kill(true)` to take down the whole process tree. I include the tree because the `dotnet` host could have children holding the pipes, and the reads would never finish otherwise. Once the process is killed the pipes close, so `output.Result` completes and holds everything printed so far.

The failure message should also say why the Player stuck, and that is usually on standard error: an exception trace or a Unity-style error log. So I set `RedirectStandardError = true` and read it asynchronously as well. Reading both streams concurrently also matters for correctness. If only one redirected stream were drained, the other's pipe buffer could fill and block the Player, turning a normal run into a hang. Both `ReadToEndAsync` tasks start before anything is written to standard input, so neither pipe can back up.

Redirecting standard error has one side effect. Its text would no longer reach the test console when a run succeeds. To keep that unchanged, a successful run copies any captured error text to `Console.Error` before returning `output.Result`. The returned string stays the standard output text alone, as today, so `After`, `Shown` and every assertion built on them see the same characters.

The success path also keeps a plain `p.WaitForExit()` after the timed wait. The timed overload can return before the asynchronous reads have drained, and the parameterless call settles the exit fully. `output.Result` then blocks only until the end of the stream, which has already been reached.

For the message I add a private `Hung` helper at the end of the class, so the body of `Play` stays short. It states the limit in seconds and the raw command string as the caller wrote it, with semicolons. That string is what a reader finds in the test source. After that come the last 20 lines of output and of errors, cut by a small `Tail` helper. `Tail` splits on `'\n'` and returns the text unchanged when that gives 20 pieces or fewer. Otherwise it joins the final 20 lines with `string.Join("\n", all, all.Length - lines, lines)`. A long session of screen dumps would otherwise flood the test report, and the last lines are where the stall shows. The exception is a `TimeoutException`, which is distinct from the plain `Exception` thrown by `After`, so a hang cannot be mistaken for a command that never ran.

Take "tap 12;screen" as a first example, where the Player's screen handler never returns. Today the test waits on `ReadToEnd()` until someone kills the runner. With the change, after 60 seconds the Player is killed and a `TimeoutException` reads "the Player did not quit within 60 s running: tap 12;screen". Then come the last output lines, such as the "> tap 12" echo and anything after it, and then the error text. The second example is a normal "tap 12;screen;wait 1.5;screen". Today it returns the printed text. With the change it returns the same text, since the Player exits well inside the limit and the timed wait returns true at once.

Edge cases: if the Player dies at once, the write to standard input can still fail with a broken pipe exactly as it can today. I leave that unchanged. A timeout that is too short for a slow machine is the caller's choice, and the default of 60 seconds is generous next to the simulated waits the tests use. The import `System.Threading.Tasks` is needed for `Task<string>`.

A test should pin down that a normal run returns unchanged output, and that a scene or command which never lets the Player quit fails with a `TimeoutException` naming the commands within the given limit, for example with `timeoutSeconds: 5`.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 static class Game
 {
@@ -14,13 +15,15 @@
         return dir;
     }
 
-    /// <summary>Runs the Player with the commands (one a line) and returns what it printed.</summary>
-    public static string Play(string commands, string data = null, string scene = "main", string lang = "en_US.UTF-8", string remoteSettings = null, string usageUrl = "http://127.0.0.1:9/")
+    /// <summary>Runs the Player with the commands (one a line) and returns what it printed.
+    /// Fails with the last output if the Player has not quit after timeoutSeconds (0 or less waits forever).</summary>
+    public static string Play(string commands, string data = null, string scene = "main", string lang = "en_US.UTF-8", string remoteSettings = null, string usageUrl = "http://127.0.0.1:9/", int timeoutSeconds = 60)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll") + " " + scene)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = data ?? NewDataFolder();
@@ -35,11 +38,19 @@
         }
         using (Process p = Process.Start(start))
         {
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit(timeoutSeconds > 0 ? timeoutSeconds * 1000 : -1))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException(Hung(commands, timeoutSeconds, output.Result, errors.Result));
+            }
             p.WaitForExit();
-            return output;
+            if (errors.Result.Length > 0) Console.Error.Write(errors.Result);
+            return output.Result;
         }
     }
 
@@ -89,4 +100,20 @@
     {
         return JsonDocument.Parse(Saved(data, key).GetString()).RootElement;
     }
+
+    /// <summary>Why a run was stopped: the commands sent, the last lines printed and the errors.</summary>
+    static string Hung(string commands, int timeoutSeconds, string output, string errors)
+    {
+        return "the Player did not quit within " + timeoutSeconds + " s running: " + commands
+            + "\n--- last output ---\n" + Tail(output, 20)
+            + "\n--- errors ---\n" + Tail(errors, 20);
+    }
+
+    /// <summary>The last lines of a text, or all of it when it is short.</summary>
+    static string Tail(string text, int lines)
+    {
+        string[] all = text.Split('\n');
+        if (all.Length <= lines) return text;
+        return string.Join("\n", all, all.Length - lines, lines);
+    }
 }
